An export result carries its documents and a flag saying whether they are correct, but nothing connects the two. Whoever checks the documents has to add each one, work out the overall verdict separately and remember to set it, and the reason for a failure has to be written into the result text by hand. It should be possible to record each document together with its verdict, so that the flag follows and a failure's reason is appended to the result text. Code that assigns these values directly must behave as before, and the serialized contract must not change.

The result object exposes a list of documents, a DocumentosCorrectos boolean and a Resultado text as separate values. The comment on the boolean's backing field says outright that nothing derives it from the list, and the field starts as false. So the class can hold documents that have all passed while still reporting that they are not correct, simply because a caller did not assign the flag. It can equally hold true next to a document that failed.

That matters because this object travels. The Hercules service contract returns a list of these results from EndExportValidarExpedientes and takes such a list in BeginActualizarExpedientes. The code that checks a document and the code that later reads the flag are therefore probably far apart, and a flag that disagrees with the list is hard to trace back. I have not established how the server uses the flag, so that still has to be checked before anyone replaces existing assignments with the new calls.

The obvious alternative is to make the DocumentosCorrectos getter compute its answer from the list. I reject that for two reasons. The getter would need a verdict stored on each document, and whether EntExportacionDocumentoModel has one is something I would have to check. It would also change what present callers read: someone who assigns true today gets true back, and must keep getting it. The plain get and set on that property therefore stay exactly as they are.

Instead I add two methods, AgregarDocumentoCorrecto and AgregarDocumentoIncorrecto. The verdict is known at the moment a document is checked, so that is the right moment to hand it over. Two names read better at the call site than a bare true or false argument, and only the failing case needs a reason. Both go through one private method, so the rule for the flag exists in a single place.

The rule is that the flag is true when every document recorded through these methods has passed. For the first document in an empty list the flag takes that document's verdict; for later ones it is the new verdict combined with the flag already held. The special treatment of the first document is necessary because the flag starts as false: a plain logical and would never leave false. I read the emptiness from the list before adding, which avoids an extra counter field that would be lost when the object is serialized.

Take a result whose Resultado has been set to "Revisado". Under the present lines, adding a passing document straight to the list leaves one document and DocumentosCorrectos at false until somebody assigns it. With the new method, recording that document as correct gives one document and true. Recording a second one as incorrect with the reason "Falta la firma" gives two documents, false, and a Resultado of "Revisado; Falta la firma". A third, correct document brings the list to three and leaves the flag at false, because an earlier failure must not be forgotten.

Documents that were already in the list need care. If a caller adds a document directly and leaves the flag at false, then records a correct one through the method, the flag stays false. I think that is the right answer, since nobody has vouched for the earlier document. If the caller had set the flag to true, that statement is respected and a further correct document keeps it true. In both cases the existing flag is taken as the verdict on the existing documents.

One case is less comfortable. If the flag is set to false while the list is empty, perhaps because a required document is missing altogether, the first correct document turns it to true. The class cannot tell a deliberate false from the initial one without more state, and that state would either be lost in transit or alter the contract. An assignment made after the documents are recorded still wins, so I say in the field comment that an explicit verdict belongs after them.

The list and the text can both be null in an object that has been deserialized, because the data contract serializer does not run field initializers. The private method therefore starts a new list when it finds none, which also makes the document the first one. For the text, a null or empty Resultado simply becomes the reason, while existing text is kept and the reason follows after a semicolon and a space. When no reason is given, Resultado is left untouched, so there is never a dangling separator.

The wire format stays as it is. The members that travel are those marked with DataMember, and I add only methods, none of which carries it. No property is added either, so neither end of the service has anything new to agree on. The header comment does need correcting, because it says that every member is a plain get/set pair with no logic, and the field comment must no longer claim that nothing derives the flag. I also note on ListaDocumentos that adding to it directly leaves the flag alone, and on Resultado where reasons are put.

Tests should pin down the sequence of correct, incorrect, correct and check the flag after each step, along with the order of the documents. They should cover an unverified document already in the list, a null list, and Resultado when null, when already filled and when the reason is missing. A round trip through the serializer after recording documents should return the same list, flag and text. Finally, a direct assignment to DocumentosCorrectos with no recorded documents should read back unchanged, which protects the callers that work that way today.

@@ -1,8 +1,10 @@
 /*
  * Data-contract result for one exported record. It carries the record's Delegacion, Expediente and
  * ExpedienteHercules, its TipoOperacion, the current and next Hito, a Resultado text, the
- * documents involved and a DocumentosCorrectos flag. Every member is a plain get/set pair with no
- * logic, so whatever builds the result fills each value.
+ * documents involved and a DocumentosCorrectos flag. Every data member is a plain get/set pair, so
+ * whatever builds the result fills each value. AgregarDocumentoCorrecto and
+ * AgregarDocumentoIncorrecto help with that: they record one checked document and keep the flag in
+ * step with it. They are not part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,8 +32,9 @@
         /// </summary>
         private List<EntExportacionDocumentoModel> _ListaDocumentos = new List<EntExportacionDocumentoModel>();
         /// <summary>
-        /// DocumentosCorrectos is independent of ListaDocumentos: nothing here derives it from the
-        /// list's contents, so it stays false until set.
+        /// DocumentosCorrectos stays false until it is set or a document is recorded through
+        /// AgregarDocumentoCorrecto. Changing ListaDocumentos directly does not affect it. A verdict
+        /// that does not come from the recorded documents must be assigned after recording them.
         /// </summary>
         private bool _DocumentosCorrectos = false;
         public EntExportacionResultadoModel()
@@ -76,12 +79,20 @@
             get { return _HitoSiguiente; }
             set { _HitoSiguiente = value;}
         }
+        /// <summary>
+        /// AgregarDocumentoIncorrecto appends its reason here, after any text already present.
+        /// </summary>
         [DataMember()]
         public string Resultado
         {
             get { return _Resultado; }
             set { _Resultado = value; }
         }
+        /// <summary>
+        /// Documents added straight to this list leave DocumentosCorrectos as it is. To record a
+        /// document together with its verdict use AgregarDocumentoCorrecto or
+        /// AgregarDocumentoIncorrecto.
+        /// </summary>
         [DataMember()]
         public List<EntExportacionDocumentoModel> ListaDocumentos
         {
@@ -100,6 +111,38 @@
             get { return _DocumentosCorrectos; }
             set { _DocumentosCorrectos = value; }
         }
+        /// <summary>
+        /// Records a document that passed its check. DocumentosCorrectos becomes true if it is the
+        /// first document, and otherwise keeps the verdict on the documents already present.
+        /// </summary>
+        public void AgregarDocumentoCorrecto(EntExportacionDocumentoModel pDocumento)
+        {
+            AgregarDocumento(pDocumento, true);
+        }
+        /// <summary>
+        /// Records a document that failed its check: DocumentosCorrectos becomes false and pMotivo,
+        /// when given, is appended to Resultado.
+        /// </summary>
+        public void AgregarDocumentoIncorrecto(EntExportacionDocumentoModel pDocumento, string pMotivo)
+        {
+            AgregarDocumento(pDocumento, false);
+            if (!string.IsNullOrEmpty(pMotivo))
+            {
+                _Resultado = string.IsNullOrEmpty(_Resultado) ? pMotivo : _Resultado + "; " + pMotivo;
+            }
+        }
+        private void AgregarDocumento(EntExportacionDocumentoModel pDocumento, bool pCorrecto)
+        {
+            // The list can be null after deserialization
+            if (_ListaDocumentos == null)
+            {
+                _ListaDocumentos = new List<EntExportacionDocumentoModel>();
+            }
+            // The initial false says nothing about the documents, so the first one decides alone
+            bool esPrimero = _ListaDocumentos.Count == 0;
+            _ListaDocumentos.Add(pDocumento);
+            _DocumentosCorrectos = pCorrecto && (esPrimero || _DocumentosCorrectos);
+        }
 
     }
 }
